When saving a universe stops on a duplicate pin group, the caller only learns that something clashed, not which group. The DuplicateNameException coming out of Save should identify the rejected group through "GroupName" and "GroupId" entries in its Data, so users can correct the right one.

Save walks universe.PinGroups and calls Insert for each item. Insert turns unique-constraint failures into DuplicateNameException, and Save lets that exception pass through untouched. The loop is the one place that knows which item is being stored when the failure happens, and that knowledge is lost as soon as the exception leaves it. With many groups in a universe, the user has to work out the culprit by comparing them by hand.

I want to attach the identity in Save, using the exception's own Data dictionary. Putting the group into the message would be shorter, but the message text is probably compared or mapped somewhere above, so it should stay as it is. Wrapping the failure in a new exception type would break any handler that catches DuplicateNameException. Catching only that type, adding two entries and using a bare throw keeps the type, the message and the stack trace from Insert. Callers that ignore Data, such as the data store code calling PinGroupDA.Save(universe), need no change.

Take a universe holding "Front" with GroupId 1, "Ward" with GroupId 2 and a second "Ward" with GroupId 3, with names required to be unique. Today the third insert raises DuplicateNameException and Save adds nothing to it. With the change the same exception arrives with Data["GroupName"] equal to "Ward" and Data["GroupId"] equal to 3. The number matters here, because on a name clash the name alone fits both groups. I leave the pin code out, since the other two values are enough to find the group.

The partial save stays: groups before the failing one are already stored and carry their new keys, so the existing comment about the missing transaction remains true. Other exceptions pass through as before, without the entries. A test should pin down both entries for the example above, the unchanged exception type and message, and that a save without clashes still writes every returned key back. The header comment describes Save, so it should mention the two entries as well.

@@ -3,6 +3,8 @@
  * universe.PinGroups. Fill(universe, hardwareDevice) then attaches groups to a paging station or
  * MS1 device by looking up each linked id through the universe, so the universe's groups should be
  * filled first. Save inserts each group in the universe and writes the returned key back onto it.
+ * If a group is rejected as a duplicate, Save puts its name and group id into the exception's Data
+ * under "GroupName" and "GroupId".
  * Insert turns unique-constraint failures into DuplicateNameException, and List hands back an open
  * reader that Fill disposes.
  */
@@ -27,12 +29,22 @@
             // keys, while the rest keep their old ones.
             foreach (PinGroup item in universe.PinGroups)
             {
-                item.PrimaryKey = Insert(
-                    item.Name,
-                    item.Description,
-                    item.PinCode,
-                    item.GroupId
-                    );
+                try
+                {
+                    item.PrimaryKey = Insert(
+                        item.Name,
+                        item.Description,
+                        item.PinCode,
+                        item.GroupId
+                        );
+                }
+                catch (DuplicateNameException e)
+                {
+                    // Tells the caller which group clashed; type and message stay as Insert set them.
+                    e.Data["GroupName"] = item.Name;
+                    e.Data["GroupId"] = item.GroupId;
+                    throw;
+                }
             }
         }
         //**********************************************************************************************************************************
